The survey report ticks each meter as prepaid or credit, single or three phase, and residential or commercial, but never says how many of each there are. Whoever receives it has to count the X marks by hand. Worse, a field left blank in the CSV is ticked as Credit, Three Phase or Commercial, and nothing in the workbook reveals it. The workbook should carry a second sheet giving the number of meters listed, the count and share for each tick column, how many ticks came from blank fields, and tariff class broken down by meter type. The survey sheet itself should stay as it is.

The form produces a list and stops there. AddRow turns three fields of each record into an X in one of two columns, and once the X is in the cell nothing remembers it. The constructor turns the block from B4 down into a table and switches on its totals row, but gives no column a function to total with at that point. So the workbook holds the answer to "how many prepaid meters did we find" only as scattered marks in column E.

The second gap is less obvious and matters more once counts exist. Each of the three decisions is an if with a catch-all else. The meter type is compared exactly with "Prepaid", the phase is searched for "ingle", the tariff for "Residential", and everything else falls to F, H or J. An empty field therefore looks exactly like a real Credit, Three Phase or Commercial entry. A bare total of 40 credit meters would hide that some of the 40 are simply unanswered.

The obvious small fix is to give the tick columns a count in the totals row that is already switched on. I decide against it as the whole answer. It would supply six numbers, but not shares, not the tariff class by meter type breakdown, and not the blanks. The row belongs to the survey table, which I want to leave untouched, and one line has no room for the rest.

Another route is to scan columns E to J after loading and count the X marks, or to put counting formulas on a new sheet. Either keeps AddRow as it is, but both work from the sheet, and the sheet has already lost the difference between a blank and a genuine Credit. Formulas also depend on whichever program opens the file to calculate them. AddRow is the one place where the source text and the chosen column are both at hand, so that is where I count.

I therefore keep one private counter per tick column on the form, raised in the same branch that writes the X. That ties the numbers to the marks: a counter cannot move without its branch being taken. Three further counters record blank fields, and they sit only in the else branches, because a blank can never satisfy any of the three positive tests. A field of spaces counts as blank too, since I trim before checking the length.

I do not change which column is ticked. A blank meter type still gets its X under F, and it still counts as Credit; the summary merely says how many of those ticks rest on an empty field. Moving blanks to no column at all would alter the survey sheet, and that is a separate decision. Likewise a lower-case "prepaid" goes to Credit today and continues to do so. It is not blank, so it is not reported as such. The column heading says blank, and I want it to mean exactly that.

For the breakdown I need two of the decisions together. The meter type is settled first, so AddRow keeps it in a local, 0 for Prepaid and 1 for Credit, and the tariff branches use it as the column of a two by two array whose rows are Residential and Commercial. Both arms of the meter type test set the local, so it always has a value by the time the tariff is decided. Repeating the comparison with "Prepaid" further down would work, but then the rule would live in two places.

Take three complete records: Prepaid, Single Phase, Residential; then a blank type, Three Phase, Commercial; then Credit, Single Phase, Residential. Today they yield X marks in E, G and I, then F, H and J, then F, G and I, and no number anywhere. With the counters, RowNo ends at 7, so the new sheet reports 3 meters listed, Prepaid 1 at 33.3%, and Credit 2 at 66.7% with 1 blank. Single Phase is 2, Three Phase 1, Residential 2 and Commercial 1. The breakdown shows Residential as 1 prepaid and 1 credit, and Commercial as 0 and 1.

Short records need thought, because AddRow writes as it goes. Suppose the only record has four fields, the last being Prepaid. It gets its X in E and then throws when the phase is read; the summary comment on AddRow says LoadData catches that and skips the rest of the file. The half-filled row stays, and the counters agree with it: 1 meter listed, Prepaid 1, both phases 0, both tariffs 0. Counting only at the end of AddRow would have lost a tick that is plainly on the sheet.

That case also decides how shares are worked out. If every share were divided by the meters listed, a pair touched by a short record would not add up to 100%. I divide by the ticks in the pair instead, so Prepaid and Credit are measured against each other and the phases against each other. When a pair has no ticks at all the share is written as 0 instead of dividing by zero, which covers both an empty file and the short record above.

The number of meters listed comes from RowNo, which starts at heading row 4 and ends on the last data row, so subtracting 4 gives the count and an empty load gives 0. That makes the order in the constructor important: the summary has to be built after loading, once RowNo and the counters are final. I put the call right after the table is created, and the workbook is probably saved only after that, as the form shows the finished file; that ordering is worth confirming.

The new sheet follows the look of the survey sheet, with the cornflower blue title, aqua headings in dark blue bold and a thick outer border, and it sizes its own columns. Because it is added after the existing worksheet, the survey should still come first in the workbook. I write plain numbers into the cells and give the share column a percentage format, so the values stay usable if someone copies them into another report.

Nothing changes for code that uses the form. Program.cs runs a new Form1, and the existing tests construct one, dispose of it and ask AppDir for the folder; the constructor takes no new argument, RowNo stays public with its start value, and AppDir is unaffected. The one thing an outside reader of the workbook notices is an extra worksheet, so a test that insists on exactly one sheet would need a look.

A test should write a small METER.csv, build the form and read the saved workbook back. The three records above pin the counts, the blank and the breakdown, and comparing each count with the X marks in columns E to J guards the link between the two sheets. A file with only a header should give zeros and no error beyond what happens today. A four-field record should give the uneven 1, 0, 0 result, since that is the behaviour most easily broken by moving the counting elsewhere.

@@ -4,7 +4,8 @@
  * styles the title and heading rows. LoadData then reads METER.csv from the program folder and
  * passes each line to AddRow, which fills one sheet row. The shared field RowNo links these steps:
  * it starts at heading row 4, LoadData advances it before each AddRow call, and it ends on the
- * last data row, which sets the table's size.
+ * last data row, which sets the table's size. AddRow also counts the ticks it writes, and
+ * AddSummary puts those counts on a second sheet once the survey table is complete.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +26,25 @@
         /// 4 if no line was loaded.
         /// </summary>
         public int RowNo = 4;
+
+        // Ticks written by AddRow, one counter for each of the columns E to J.
+        int PrepaidTicks = 0;
+        int CreditTicks = 0;
+        int SingleTicks = 0;
+        int ThreeTicks = 0;
+        int ResidentialTicks = 0;
+        int CommercialTicks = 0;
+
+        // Records whose field was blank in the CSV. AddRow ticks F, H or J for them all the same,
+        // so they are also part of the Credit, Three Phase and Commercial counters above.
+        int BlankMeterType = 0;
+        int BlankPhase = 0;
+        int BlankTariff = 0;
+
+        // Tariff class by meter type: the first index is 0 for Residential and 1 for Commercial,
+        // the second is 0 for Prepaid and 1 for Credit.
+        int[,] TariffByType = new int[2, 2];
+
         public Form1()
         {
             InitializeComponent();
@@ -113,6 +133,12 @@
             RTable.ShowTotalsRow = true;
 
 
+            // summary
+
+            // Has to come after LoadData, because the counts are collected while rows are added.
+            AddSummary();
+
+
             // display
 
             var usedRange = ws.RangeUsed();
@@ -143,11 +169,14 @@
         /// Writes one CSV record into sheet row RowNo, which the caller must set first. The record
         /// needs at least ten fields: fields 0 to 2 go to B to D and 6 to 9 to K to N, while fields
         /// 3 to 5 each put an X in one of two columns. A shorter record throws, LoadData catches
-        /// it, and the rest of the file is skipped.
+        /// it, and the rest of the file is skipped. Each X is counted as it is written, so the
+        /// summary agrees with the sheet even for a record that breaks off half way.
         /// </summary>
         private void AddRow(string[] row )
         {
             string r;
+            // Second index into TariffByType for this record: 0 for Prepaid, 1 for Credit.
+            int typeCol;
 
             r = "B" + System.Convert.ToString(RowNo) ;
             ws.Cell(r).Value = row[0];
@@ -161,12 +190,20 @@
             // Exact match only; any other text, empty included, marks Credit in F.
             if (row[3] == "Prepaid")
             {
+                PrepaidTicks = PrepaidTicks + 1;
+                typeCol = 0;
                 r = "E" + System.Convert.ToString(RowNo);
                 ws.Cell(r).Value = "X";
                 ws.Cell(r).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             }
             else
             {
+                CreditTicks = CreditTicks + 1;
+                typeCol = 1;
+                if (row[3].Trim().Length == 0)
+                {
+                    BlankMeterType = BlankMeterType + 1;
+                }
                 r = "F" + System.Convert.ToString(RowNo);
                 ws.Cell(r).Value = "X";
                 ws.Cell(r).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
@@ -175,12 +212,18 @@
             // else marks H.
             if (row[4].Contains("ingle"))
             {
+                SingleTicks = SingleTicks + 1;
                 r = "G" + System.Convert.ToString(RowNo);
                 ws.Cell(r).Value = "X";
                 ws.Cell(r).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             }
             else
             {
+                ThreeTicks = ThreeTicks + 1;
+                if (row[4].Trim().Length == 0)
+                {
+                    BlankPhase = BlankPhase + 1;
+                }
                 r = "H" + System.Convert.ToString(RowNo);
                 ws.Cell(r).Value = "X";
                 ws.Cell(r).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
@@ -188,12 +231,20 @@
             // "Residential" marks I; "Commercial", a blank or any other text marks J.
             if (row[5].Contains("Residential"))
             {
+                ResidentialTicks = ResidentialTicks + 1;
+                TariffByType[0, typeCol] = TariffByType[0, typeCol] + 1;
                 r = "I" + System.Convert.ToString(RowNo);
                 ws.Cell(r).Value = "X";
                 ws.Cell(r).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             }
             else
             {
+                CommercialTicks = CommercialTicks + 1;
+                TariffByType[1, typeCol] = TariffByType[1, typeCol] + 1;
+                if (row[5].Trim().Length == 0)
+                {
+                    BlankTariff = BlankTariff + 1;
+                }
                 r = "J" + System.Convert.ToString(RowNo);
                 ws.Cell(r).Value = "X";
                 ws.Cell(r).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
@@ -247,6 +298,109 @@
 
 
         /// <summary>
+        /// Adds the Summary sheet from the counters that AddRow has filled: the number of meters
+        /// listed, one line for each tick column, and the tariff classes split by meter type.
+        /// </summary>
+        private void AddSummary()
+        {
+            IXLWorksheet wsS = wb.Worksheets.Add("Summary");
+
+            wsS.Cell("B2").Value = "Meter Survey Summary";
+            var rngTitle = wsS.Range("B2:E2");
+            rngTitle.Merge();
+            rngTitle.Style.Font.Bold = true;
+            rngTitle.Style.Fill.BackgroundColor = XLColor.CornflowerBlue;
+            rngTitle.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+
+            // RowNo is still on heading row 4 if no line was loaded, which gives 0 here.
+            wsS.Cell("B3").Value = "Meters listed";
+            wsS.Cell("C3").Value = RowNo - 4;
+
+            // ticks
+
+            wsS.Cell("B5").Value = "Ticked as";
+            wsS.Cell("C5").Value = "Meters";
+            wsS.Cell("D5").Value = "Share";
+            wsS.Cell("E5").Value = "Blank in CSV";
+            StyleHeadings(wsS.Range("B5:E5"));
+
+            // Each share is taken within its own pair of columns. The pairs can differ in size,
+            // because a short record may be ticked in the first pair only.
+            int typeTotal = PrepaidTicks + CreditTicks;
+            int phaseTotal = SingleTicks + ThreeTicks;
+            int tariffTotal = ResidentialTicks + CommercialTicks;
+
+            // A blank field never ticks the first column of a pair, hence the fixed zeros.
+            AddTickRow(wsS, 6, "Prepaid", PrepaidTicks, typeTotal, 0);
+            AddTickRow(wsS, 7, "Credit", CreditTicks, typeTotal, BlankMeterType);
+            AddTickRow(wsS, 8, "Single Phase", SingleTicks, phaseTotal, 0);
+            AddTickRow(wsS, 9, "Three Phase", ThreeTicks, phaseTotal, BlankPhase);
+            AddTickRow(wsS, 10, "Residential", ResidentialTicks, tariffTotal, 0);
+            AddTickRow(wsS, 11, "Commercial", CommercialTicks, tariffTotal, BlankTariff);
+            wsS.Range("B5:E11").Style.Border.OutsideBorder = XLBorderStyleValues.Thick;
+
+            // tariff class by meter type
+
+            wsS.Cell("B13").Value = "Tariff Class";
+            wsS.Cell("C13").Value = "Prepaid";
+            wsS.Cell("D13").Value = "Credit";
+            wsS.Cell("E13").Value = "Total";
+            StyleHeadings(wsS.Range("B13:E13"));
+
+            AddTariffRow(wsS, 14, "Residential", 0);
+            AddTariffRow(wsS, 15, "Commercial", 1);
+            wsS.Range("B13:E15").Style.Border.OutsideBorder = XLBorderStyleValues.Thick;
+
+            wsS.Columns().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Gives a heading row of the summary the same look as the survey headings.
+        /// </summary>
+        private void StyleHeadings(IXLRange rng)
+        {
+            rng.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            rng.Style.Font.Bold = true;
+            rng.Style.Font.FontColor = XLColor.DarkBlue;
+            rng.Style.Fill.BackgroundColor = XLColor.Aqua;
+        }
+
+        /// <summary>
+        /// Writes one tick column's line: its count, its share of total, and how many of its ticks
+        /// came from a blank field. The share is 0 when total is 0.
+        /// </summary>
+        private void AddTickRow(IXLWorksheet wsS, int rowS, string label, int ticks, int total, int blanks)
+        {
+            string r = System.Convert.ToString(rowS);
+            double share = 0;
+
+            if (total > 0)
+            {
+                share = (double)ticks / total;
+            }
+
+            wsS.Cell("B" + r).Value = label;
+            wsS.Cell("C" + r).Value = ticks;
+            wsS.Cell("D" + r).Value = share;
+            wsS.Cell("D" + r).Style.NumberFormat.Format = "0.0%";
+            wsS.Cell("E" + r).Value = blanks;
+        }
+
+        /// <summary>
+        /// Writes one tariff class line; tariff is the first index into TariffByType.
+        /// </summary>
+        private void AddTariffRow(IXLWorksheet wsS, int rowS, string label, int tariff)
+        {
+            string r = System.Convert.ToString(rowS);
+
+            wsS.Cell("B" + r).Value = label;
+            wsS.Cell("C" + r).Value = TariffByType[tariff, 0];
+            wsS.Cell("D" + r).Value = TariffByType[tariff, 1];
+            wsS.Cell("E" + r).Value = TariffByType[tariff, 0] + TariffByType[tariff, 1];
+        }
+
+
+        /// <summary>
         /// Returns the folder holding the program's first module; METER.csv is read from there and
         /// Showcase.xlsx is saved there.
         /// </summary>
